Turning on "Override Start Menu" is not safe when backing up one of the Start Menu images fails partway. The save then breaks off in the middle. The staging folder is left behind, the start-up shortcut setting is never applied, and the half-filled backup folder makes every later save treat the override as already done. That leaves some images emptied and others untouched for good. A failed backup should undo whatever was already replaced and clean up after itself, so the next save can simply try again. The rest of the save should still go through.

Saving with the override checked works only on the first try. If the backup folder under the app folder does not exist, the code creates it and a sibling "empty" folder. It then calls ReplaceImage six times, three prefixes by two orientations, and finally deletes the empty folder. The existing backup folder is the only marker the code uses for "override applied". The comment above the branch says so, and the branch is skipped whenever that folder is there.

Inside ReplaceImage, the copy of the original into the backup folder sits deliberately outside the try. The comment says that if this copy fails, Save stops before the file is touched. That holds for the one file. It does not hold for the save as a whole. By that point the backup folder has already been created, and earlier calls may already have emptied their images. The exception then leaves SaveMenuItem_Click entirely, because nothing above ReplaceImage catches it.

Several things follow from that, all visible in the click handler. The empty folder is never deleted, because the delete comes after the six calls. The load-on-boot block never runs, so the shortcut is neither created nor removed. The "Preferences Saved" message and the DialogResult assignment are skipped. An unhandled exception out of a menu click most likely takes the application down.

Worse, the backup folder now exists with only some of the originals in it. The next save with the override still checked sees the folder and does nothing, so the remaining images are never replaced. If the user unchecks the override instead, only the files that made it into the backup are restored. There is one more trap. A copy that fails midway can leave a truncated file in the backup folder, and the restore branch would then copy that truncated file over an original that was never touched.

Take a 240-by-320 screen as an example. The names are StartMenu_Global_240x320.cpr and StartMenu_Global_320x240.cpr, and so on for the other prefixes. Suppose the first file backs up and is emptied, and then the backup copy of StartMenu_Global_320x240.cpr throws because storage is full. Today the result is an emptied StartMenu_Global_240x320.cpr and five untouched images. The backup folder holds one good file and possibly a partial second one, and the empty folder is still on disk. Any later save with the box checked leaves it that way.

With the fix, the same failure makes ReplaceImage delete the partial backup of StartMenu_Global_320x240.cpr and report failure. The remaining four calls are skipped. The rollback copies StartMenu_Global_240x320.cpr back from the backup folder and deletes the folder, and the empty folder is removed too. The save then carries on with the shortcut, shows the message and closes. The next save with the box checked finds no backup folder and tries the whole thing again.

I want ReplaceImage to report whether its backup succeeded rather than throw. It returns false only when the copy into the backup folder fails. Before returning, it deletes whatever partial file that copy may have left, using File.Delete, which does nothing when the file is missing. A missing or empty source still counts as success, as today, because skipping those files is intended. A failure while writing the empty file stays swallowed by the existing inner catch, since the original is still whole at that point and its backup is a good copy.

In the click handler, the six calls are chained with && so the first failure stops the rest. Creating the two folders moves inside the same try, because a throw from Create has the same effect as a failed backup. A finally removes the empty folder whether or not things went well. I check Directory.Exists by path there rather than reading the DirectoryInfo's Exists, because that value was read before Create and may not reflect the folder now on disk. The same applies to the backup-folder check that guards the rollback.

For the rollback I considered writing a second copy loop for just the files already replaced. The existing restore branch already does exactly the right thing, though. It copies each backed-up file over the one in the Windows folder, keeps the Device-attribute case without the overwrite flag, and resets attributes. It deletes the backup folder only when every file came back. So I move that loop into its own method, RestoreImages, and call it both from the unchecked branch and from the rollback. The unchecked branch keeps its behaviour exactly, including letting an error from GetFiles escape as it does today. In the rollback I wrap the call in a try, because the goal there is that a failing override never breaks the save.

If the rollback cannot put a file back, RestoreImages leaves the backup folder in place. The override then counts as applied, exactly as after a failed restore today, and unchecking it and saving retries the restore. That is the only safe choice. Deleting a folder that still holds the only copy of an original would lose it.

Rolling back an image whose emptying failed is harmless: its backup is identical to the file still in place. The files and exception locals in the click handler move into RestoreImages, since nothing else in the handler uses them.

The registry value for OverrideStartMenu is written before any of this. After a failed backup it still says 1, while the images are back to the originals. I leave that as it is. The check box is read from that value, so the next dialog shows it checked, and saving again with it checked finds no backup folder and retries, which is what a user would expect. Nothing new is shown to the user. The save path already reports nothing, and the same message is still shown at the end.

I have to fix the comment in ReplaceImage that says Save stops when the backup copy fails, because that is no longer true. The comment above the six calls also changes, to say that the first failed backup stops the rest.

A test should set up a Windows-folder image whose backup copy cannot be written, for example by placing a read-only file of the same name in the backup location beforehand. It should then check four things: no backup folder and no empty folder remain, every image earlier in the order has its original content again, the later images are untouched, and the start-up shortcut still follows the check box. A second case should pin down that a save with the box unchecked still restores and removes a complete backup exactly as before.

@@ -319,8 +319,6 @@
 
         DirectoryInfo dirBackup;
         DirectoryInfo dirEmpty;
-        FileInfo[] files;
-        Exception exception;
 
         dirBackup = new DirectoryInfo(Path.Combine(Globals.AppFolder(), "backup"));
         dirEmpty = new DirectoryInfo(Path.Combine(Globals.AppFolder(), "empty"));
@@ -333,9 +331,7 @@
             {
                 string lowImageName;
                 string highImageName;
-
-                dirBackup.Create();
-                dirEmpty.Create();
+                bool isReplaced;
 
                 // Names for both orientations are built: a 240-by-320 screen gives 240x320.cpr and
                 // 320x240.cpr.
@@ -348,65 +344,63 @@
                     , Screen.PrimaryScreen.Bounds.Height
                     , Screen.PrimaryScreen.Bounds.Width);
 
-                // Three prefixes by two orientations makes six files, each backed up and then
-                // replaced by an empty one.
-                ReplaceImage(dirBackup, dirEmpty, lowImageName, "StartMenu_Global_");
-                ReplaceImage(dirBackup, dirEmpty, highImageName, "StartMenu_Global_");
-                ReplaceImage(dirBackup, dirEmpty, lowImageName, "StartMenu_GridScene_");
-                ReplaceImage(dirBackup, dirEmpty, highImageName, "StartMenu_GridScene_");
-                ReplaceImage(dirBackup, dirEmpty, lowImageName, "StartMenuCust_");
-                ReplaceImage(dirBackup, dirEmpty, highImageName, "StartMenuCust_");
-
-                dirEmpty.Delete(true);
-            }
-        }
-        else
-        {
-            // Each backed-up file is copied back over the one in the Windows folder.
-            if (dirBackup.Exists)
-            {
-                files = dirBackup.GetFiles();
-                exception = null;
-
-                foreach (FileInfo file in files)
-                {
+                isReplaced = false;
+
+                try
+                {
+                    dirBackup.Create();
+                    dirEmpty.Create();
+
+                    // Three prefixes by two orientations makes six files, each backed up and then
+                    // replaced by an empty one. The first file whose backup fails stops the rest.
+                    isReplaced = ReplaceImage(dirBackup, dirEmpty, lowImageName, "StartMenu_Global_")
+                        && ReplaceImage(dirBackup, dirEmpty, highImageName, "StartMenu_Global_")
+                        && ReplaceImage(dirBackup, dirEmpty, lowImageName, "StartMenu_GridScene_")
+                        && ReplaceImage(dirBackup, dirEmpty, highImageName, "StartMenu_GridScene_")
+                        && ReplaceImage(dirBackup, dirEmpty, lowImageName, "StartMenuCust_")
+                        && ReplaceImage(dirBackup, dirEmpty, highImageName, "StartMenuCust_");
+                }
+                catch
+                {
+                    isReplaced = false;
+                }
+                finally
+                {
+                    // The empty folder is only a staging place and goes whether or not the
+                    // backup succeeded.
                     try
                     {
-                        FileInfo destination = new FileInfo(Path.Combine(Globals.WindowsFolder, file.Name));
-
-                        // A destination flagged with the Device attribute is copied to without the
-                        // overwrite flag.
-                        if ((destination.Attributes & FileAttributes.Device) == FileAttributes.Device)
+                        if (Directory.Exists(dirEmpty.FullName))
                         {
-                            file.CopyTo(destination.FullName);
+                            dirEmpty.Delete(true);
                         }
-                        else
-                        {
-                            file.CopyTo(Path.Combine(Globals.WindowsFolder, file.Name), true);
-                        }
-
-                        // Normal attributes let the backup folder be deleted afterwards.
-                        file.Attributes = FileAttributes.Normal;
                     }
-                    catch (Exception ex)
+                    catch
                     {
-                        exception = ex;
                     }
                 }
 
-                try
-                {
-                    // The backup is deleted only when every file came back. A failed restore is
-                    // tried again on the next save, and until then the override still counts as
-                    // applied.
-                    if (exception == null)
+                // A half-made backup must not mark the override as applied. The files already
+                // emptied get their originals back and the backup folder is deleted, so the next
+                // save tries again. If a file cannot be put back, the folder stays, as after a
+                // failed restore.
+                if (!isReplaced && Directory.Exists(dirBackup.FullName))
+                {
+                    try
                     {
-                        dirBackup.Delete(true);
+                        RestoreImages(dirBackup);
                     }
-                }
-                catch
-                {
-                }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+        else
+        {
+            if (dirBackup.Exists)
+            {
+                RestoreImages(dirBackup);
             }
         }
 
@@ -445,10 +439,15 @@
     }
 
 
-    private void ReplaceImage(DirectoryInfo backupDirectory, DirectoryInfo emptyDirectory, string imageName, string prefix)
+    /// <summary>
+    /// Backs up one image and replaces it with an empty file. Returns false only when the backup
+    /// copy fails; the original is then left as it is and no partial backup remains.
+    /// </summary>
+    private bool ReplaceImage(DirectoryInfo backupDirectory, DirectoryInfo emptyDirectory, string imageName, string prefix)
     {
         FileInfo imgSource;
         FileInfo imgDestination;
+        string backupPath;
 
         imgSource = new FileInfo(Path.Combine(Globals.WindowsFolder, string.Format("{0}{1}", prefix, imageName)));
         imgDestination = new FileInfo(Path.Combine(emptyDirectory.FullName, string.Format("{0}{1}", prefix, imageName)));
@@ -457,9 +456,26 @@
         // original.
         if (imgSource.Exists && (imgSource.Length > 0))
         {
-            // The backup comes first and outside the try. If this copy fails, Save stops before
-            // the file is touched.
-            imgSource.CopyTo(Path.Combine(backupDirectory.FullName, imgSource.Name), true);
+            backupPath = Path.Combine(backupDirectory.FullName, imgSource.Name);
+
+            // The backup comes first. If this copy fails, the file is not touched, and a partly
+            // written backup is deleted so that a rollback cannot copy it over the original.
+            try
+            {
+                imgSource.CopyTo(backupPath, true);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(backupPath);
+                }
+                catch
+                {
+                }
+
+                return false;
+            }
 
             try
             {
@@ -482,6 +498,61 @@
             catch
             {
             }
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Copies each backed-up file back over the one in the Windows folder.
+    /// </summary>
+    private void RestoreImages(DirectoryInfo backupDirectory)
+    {
+        FileInfo[] files;
+        Exception exception;
+
+        files = backupDirectory.GetFiles();
+        exception = null;
+
+        foreach (FileInfo file in files)
+        {
+            try
+            {
+                FileInfo destination = new FileInfo(Path.Combine(Globals.WindowsFolder, file.Name));
+
+                // A destination flagged with the Device attribute is copied to without the
+                // overwrite flag.
+                if ((destination.Attributes & FileAttributes.Device) == FileAttributes.Device)
+                {
+                    file.CopyTo(destination.FullName);
+                }
+                else
+                {
+                    file.CopyTo(Path.Combine(Globals.WindowsFolder, file.Name), true);
+                }
+
+                // Normal attributes let the backup folder be deleted afterwards.
+                file.Attributes = FileAttributes.Normal;
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+        }
+
+        try
+        {
+            // The backup is deleted only when every file came back. A failed restore is
+            // tried again on the next save, and until then the override still counts as
+            // applied.
+            if (exception == null)
+            {
+                backupDirectory.Delete(true);
+            }
+        }
+        catch
+        {
         }
     }
 
